The category filter comparer treats a filter that accepts only walls and a filter that accepts everything except walls as the same filter, because it looks at the category id alone. Removing duplicates from a mixed list can therefore silently drop one of two filters with opposite meanings, and the survivor depends on order. Callers who mix plain and inverted filters need to be able to ask, when they create the comparer, for the two to be told apart, including in hash-based collections. Callers who create the comparer as they do today must keep getting exactly the results they get now.

The comparer for ElementCategoryFilter decides equality with a single expression: the IntegerValue of one CategoryId against the IntegerValue of the other. The comment above it says so plainly, that any other setting of the two filters is ignored. GetHashCode follows the same rule and returns the hash of that same integer. The two methods agree with each other, so nothing is broken in the contract; the gap is in what the comparison is able to express.

The setting that matters is Inverted, which ElementCategoryFilter inherits from ElementFilter. A plain filter on a category passes the elements in it, and an inverted one passes the elements outside it. Those are opposites, yet they carry the same CategoryId. Take the walls category, id -2000011, with one plain filter and one inverted. Today Equals compares -2000011 with -2000011 and returns true, and GetHashCode gives -2000011 for both. Distinct then keeps whichever filter comes first and discards the other, which changes what the remaining filters mean when they are applied.

I don't want to make the stricter comparison unconditional. Comparing by category alone is the documented behaviour, and it is a sensible thing to want when the question is which categories a set of filters mentions. Some code probably relies on it. So this should be a choice made when the comparer is constructed, off by default. I keep an explicit parameterless constructor that chains to the new one with false, rather than giving a single constructor an optional argument. That way already compiled callers, and anything creating the comparer through a new() constraint, still find the constructor they expect.

A second comparer class would also work, but it would repeat the category comparison and the null handling in the hash for the sake of one extra condition. A flag on the existing class keeps the rule in one place. I store it in a readonly field because a comparer whose rule changed while a set or dictionary was using it would leave entries in the wrong buckets.

In Equals the category check stays first and rejects filters with different ids straight away. Only when the ids match does the flag matter: with it off the answer is true, as now, and with it on the answer is whether the two Inverted values agree. For the two wall filters that means true by default and false in the stricter mode. Two inverted wall filters are equal in both modes, so real duplicates are still removed.

For the hash, leaving the id alone would be legal, since unequal objects may share a hash, but every plain and inverted pair would then collide. In the stricter mode I take the bitwise complement of the id's hash for an inverted filter. The plain wall filter still hashes to -2000011, while the inverted one gives 2000010. That number could coincide with some other positive id, which costs only an extra Equals call. Equal filters still share a hash, because they agree on both inputs.

Null handling deserves care. CategoryId is read before Inverted, and it is read inside the existing try, so a null filter still raises the NullReferenceException at the same point and ends up hashing to 0 whichever mode is chosen. Equals dereferences both arguments today without a guard, and I leave that alone because it is a separate question. The comments that describe the category id as the only thing compared do need rewording, since that now holds only for the default mode.

Tests should pin down both modes. With the parameterless constructor, a plain and an inverted filter on one category are equal, share a hash, and collapse to one item under Distinct. With the stricter mode they are unequal and both survive, while two inverted filters on the same category are equal with matching hashes. Filters on different categories stay unequal in either mode, and a null filter hashes to 0 in both. These need real filter objects, so they probably have to run inside a Revit session.

@@ -2,7 +2,8 @@
  * Equality comparers that treat Revit category filters, categories and element/type pairs as equal
  * when a single integer id matches, so duplicates can be removed in sets, dictionaries or LINQ
  * Distinct. Each GetHashCode hashes the same id that its Equals compares, so equal objects land in
- * the same bucket.
+ * the same bucket. ElementCategoryFilterComparer can also be told to keep plain and inverted
+ * filters apart; its Equals and GetHashCode then both take the inversion into account.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,15 +13,41 @@
     /// Compare ElementCategoryFilters
     /// </summary>
     /// <remarks>
-    /// Compare the CategoryId
+    /// Compare the CategoryId. By default a plain and an inverted filter on the same category are
+    /// equal; pass true to the constructor to treat them as different filters.
     /// </remarks>
     public class ElementCategoryFilterComparer : IEqualityComparer<ElementCategoryFilter>
     {
+        private readonly bool _compareInverted;
+
+        /// <summary>
+        /// Compare the CategoryId only
+        /// </summary>
+        public ElementCategoryFilterComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Compare the CategoryId and, if asked to, whether the filters are inverted
+        /// </summary>
+        /// <param name="compareInverted">
+        /// True to treat a plain and an inverted filter on the same category as different
+        /// </param>
+        public ElementCategoryFilterComparer(bool compareInverted)
+        {
+            _compareInverted = compareInverted;
+        }
+
         public bool Equals(ElementCategoryFilter x, ElementCategoryFilter y)
         {
-            // Only the filter's category id counts; any other setting of the two filters is
-            // ignored.
-            return x.CategoryId.IntegerValue.Equals(y.CategoryId.IntegerValue);
+            if (!x.CategoryId.IntegerValue.Equals(y.CategoryId.IntegerValue))
+            {
+                return false;
+            }
+
+            // The same category is enough by default; an inverted filter passes the opposite
+            // elements, so it only matches another inverted one when inversion is compared.
+            return !_compareInverted || x.Inverted == y.Inverted;
         }
 
         public int GetHashCode(ElementCategoryFilter obj)
@@ -32,6 +59,12 @@
                 // null filter or id is caught below and hashes to 0.
                 hashKey = obj.CategoryId.IntegerValue;
                 hashKey = hashKey.GetHashCode();
+                if (_compareInverted && obj.Inverted)
+                {
+                    // Keeps the inverted filter out of the plain filter's bucket: -2000011
+                    // becomes 2000010.
+                    hashKey = ~hashKey;
+                }
             }
             catch (System.NullReferenceException)
             {
